The orb edit flow on the gear detail screen decides the same thing twice and can disagree with itself. The edit button's visibility and the dialog opened by that button each work out separately whether the orb can be strengthened or evolved. They also test for an empty slot differently, so a button can be shown that then does nothing when pressed. The dialog is built three times over, and the pressed button is decoded by rules that must silently match that layout. I want one definition of what a slot offers, used for both the button and the dialog, with identical transitions.

Today StrengthAkakeButton walks the orb slots and skips any slot whose orb id is 0. For the remaining slots it shows the edit button when buttonOrbEquip allows it. It then hides the button again unless the orb can still level up (its base level table is longer than its level) or can evolve (an evolution orbId, the needed level, and isOrbEvolve_). OnPressOrbDialog repeats those two checks from scratch for the pressed slot. Its gate is different, though: it asks whether uniqueId is non-zero, not whether id is non-zero. From the result it derives orbDialogType_, which is 0, 1, 2 or 3, and builds one of three nearly identical SimSeqMessageDialog calls.

The two checks agree today, but only because someone copied them carefully. The empty-slot gates already differ. Take a slot whose orb id is set but whose uniqueId is 0 and whose orb is below its level cap. The loop shows and enables its edit button. The press handler sees uniqueId 0, leaves orbDialogType_ at 0, sets no request, and nothing happens. That is exactly the "nothing happens when I press it" situation the Japanese comments in both places say they want to avoid.

The second weakness is how the pressed dialog button becomes a window. Phase 101 passes button 2 or 3 to TransitonOrbStrengthEvolution. That method then opens evolution only for the pairs type 2 with button 2 and type 3 with button 3, and opens strengthening for everything else. This mapping is a second encoding of the button order chosen in OnPressOrbDialog. Nothing ties the two together. Reorder the buttons in one place and the other silently opens the wrong window.

My plan is to describe what a slot offers as an ordered list of actions and derive everything from that list. A small private enum, OrbAction, holds Strength and Evolution. GetOrbActions(slot) returns the actions in dialog order: empty for a slot that IsOrbSlotFilled rejects, then Strength if CanStrengthOrb holds, then Evolution if CanEvolveOrb holds. CanStrengthOrb and CanEvolveOrb each carry one of the existing conditions unchanged. CanEvolveOrb also includes isOrbEvolve_, so menu limit 16 affects the button and the dialog through the same test.

For the filled-slot test I require both id and uniqueId to be non-zero. This is the only place where behaviour visibly changes. A slot with an id but no unique id used to get a dead edit button, and now it gets none. A slot that both old checks treated as filled is still filled. An empty slot with both values 0 stays skipped, as before.

OnPressOrbDialog becomes short. It stores GetOrbActions(buttonNo) in orbDialogActions_, returns when the list is empty, records dialogOrbId_, and builds the dialog. Cancel stays first and red. Each action then gets a green button labelled through GetOrbActionTextKey, which returns "equip_button_strength" or "equip_button_evolution", the same keys as before. A slot offering one action passes null as the third button, as the old types 1 and 2 did. SimDialogButtonInfo is probably a reference type, since null was already passed in that position. When the list is empty, cmdDialogRequest_ stays null and dialogOrbId_ is left alone, so phase 1 sees no dialog, just like the old type 0.

Phase 101 no longer needs type-dependent rules. Button 1 is still cancel and returns to phase 0. For any other number I subtract 2 and, if the result is a valid index into orbDialogActions_, call TransitonOrbAction with that entry. That method replaces TransitonOrbStrengthEvolution. It still clears SimParamManager.isOrbCreate and opens SimOrbEvolutionWindow or SimOrbStrengthWindow with gearData_.orb[dialogOrbId_] and the same two false arguments. A number outside the list leaves inputResult_ null, so the existing code below goes back to phase 0. Previously a number other than 1, 2 or 3 did the same.

Here is a worked example under both versions. An orb at level 3 whose base level table has 5 entries, with evolution unlocked at needed level 3 and no menu limit 16, was type 3 before. Its dialog was cancel, strengthen, evolve, and button 3 opened evolution. Now its actions are Strength then Evolution, the dialog shows cancel, strengthen, evolve, and button 3 gives index 1, which is Evolution. With menu limit 16 present, the old code made it type 1, and button 2 opened strengthening. Now the list is only Strength, and button 2 gives index 0, which is also strengthening. An orb at its level cap that cannot evolve had its edit button hidden before. It still does, because GetOrbActions returns an empty list.

I also considered keeping orbDialogType_ and simply sharing the two boolean checks. That would fix the duplicated conditions, but the numeric type would remain a hidden contract between the dialog layout and the transition. Keying the transition on the list entry removes that contract completely. It also means a third kind of orb action later needs one enum value and one text key, not a new numbered type and new pair rules.

A few comments have to follow the change. The dialogOrbId_ comment names the new transition method. The orbDialogType_ comment is replaced by one for orbDialogActions_. The isOrbEvolve_ comment now says the value is read by CanEvolveOrb rather than by OnPressOrbDialog. The two Japanese lines in StrengthAkakeButton that mention the removed button and evolutionButton locals are dropped, because the list check expresses what they meant. The new List<OrbAction> needs System.Collections.Generic. orbDialogActions_ starts as an empty array, so phase 101 can never index a null.

Nothing outside this class changes. The constructor, OnInitialize, and all other handlers keep their signatures, so every window that opens this one works as before. SetOrbData still runs in phase 101 after a transition is chosen, so the orb snapshot logic is unaffected.

A test should pin down several things. For each combination of can-strengthen, can-evolve and isOrbEvolve_, the edit button is shown exactly when the dialog would open. Button 2 and button 3 must open the same windows as the old pairs did. A slot with an id but uniqueId 0 must get no edit button. A cancel or an out-of-range result must return to phase 0 with the handlers registered again.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DRAROTEC;
 using Simulation;
 
@@ -27,6 +28,16 @@
 		/// </summary>
 		const int ORB_MAX = 8;
 
+		/// <summary>
+		/// Actions the orb edit dialog can offer for one slot. The dialog lists them after the
+		/// cancel button in this order, so the first action is dialog button 2 and the second
+		/// is dialog button 3.
+		/// </summary>
+		enum OrbAction {
+			Strength,
+			Evolution,
+		}
+
 		#endregion
 		SimGearDetailView					view_;
 		/// <summary>
@@ -57,8 +68,7 @@
 		/// </summary>
 		bool								isEvolve_;
 		/// <summary>
-		/// Index of the orb slot whose dialog is open; TransitonOrbStrengthEvolution opens that
-		/// slot's orb.
+		/// Index of the orb slot whose dialog is open; TransitonOrbAction opens that slot's orb.
 		/// </summary>
 		int									dialogOrbId_;
 		/// <summary>
@@ -73,17 +83,19 @@
 		int[] 								orbSlotLevel_ = new int[ORB_MAX];
 		long[] 								orbUniqueId_ = new long[ORB_MAX];
 		/// <summary>
-		/// 0 means no dialog, 1 strengthen only, 2 evolve only, 3 both; chosen in OnPressOrbDialog
-		/// and used to map the pressed dialog button to a window.
-		/// </summary>
-		int									orbDialogType_;
+		/// Actions offered by the open orb dialog, in button order after cancel; empty means no
+		/// dialog. Filled by OnPressOrbDialog from GetOrbActions and used by phase 101 to map the
+		/// pressed dialog button to a window.
+		/// </summary>
+		OrbAction[]							orbDialogActions_ = new OrbAction[0];
 		/// <summary>
 		/// Non-null only while phase 200 waits for the deck data reload that follows an orb change.
 		/// </summary>
 		SimSeqHttpRequestGetDeckData		deckDataRequest_;
 		/// <summary>
 		/// Whether orb evolution is allowed; starts from isStrength_, is cleared by menu limit 16
-		/// in StrengthAkakeButton, and is read again by OnPressOrbDialog.
+		/// in StrengthAkakeButton, and is read by CanEvolveOrb for both the edit buttons and the
+		/// dialog.
 		/// </summary>
 		bool								isOrbEvolve_;
 		/// <summary>
@@ -285,16 +297,15 @@
 			case 101:
 				{
 					// Phase 101 treats 1, the first dialog button, as cancel and returns to phase
-					// 0, which re-registers the handlers. 2 and 3 are the second and third
-					// buttons, whose meaning depends on orbDialogType_ and is resolved in
-					// TransitonOrbStrengthEvolution.
+					// 0, which re-registers the handlers. Button 2 and onward map to the entries
+					// of orbDialogActions_ in order; a number outside that list opens nothing.
 					int buttonNo = (int)cmdDialogRequest_.result;
 					if( buttonNo == 1 )	 {
 						goto case 0;
-					} else if ( buttonNo == 2 ) {
-						TransitonOrbStrengthEvolution(2);
-					} else if ( buttonNo == 3 ) {
-						TransitonOrbStrengthEvolution(3);
+					}
+					int actionIndex = buttonNo - 2;
+					if( actionIndex >= 0 && actionIndex < orbDialogActions_.Length ) {
+						TransitonOrbAction( orbDialogActions_[actionIndex] );
 					}
 
 					// A non-null result means a transition was chosen; the orb snapshot is taken
@@ -700,34 +711,19 @@
 				view_.gearProfile.buttonEvolve.isEnable = false;
 			}
 
-			bool button;
-			bool evolutionButton;
-			// Empty slots (orb id 0) are skipped and keep the hidden edit button from cmdCreate.
-			// For filled slots the edit button follows buttonOrbEquip but is hidden when the orb
-			// can neither level up nor evolve.
+			// Slots that IsOrbSlotFilled rejects are skipped and keep the hidden edit button from
+			// cmdCreate; the dialog uses the same test. For filled slots the edit button follows
+			// buttonOrbEquip but is hidden when GetOrbActions offers nothing, so a shown button
+			// always opens a dialog.
 			for (int i = 0; i < gearData_.orb.Length; i++) {
-				if (gearData_.orb[i].id == 0) {
+				if (!IsOrbSlotFilled(i)) {
 					continue;
 				}
-				button = false;
-				evolutionButton = false;
 				// オーブ編集ボタン表示
 				view_.gearProfile.orbPlates.orbPlates[i].buttonOrbEdit.gameObject.SetActive( true );
 				view_.gearProfile.orbPlates.orbPlates[i].buttonOrbEdit.isDisplay = buttonOrbEquip;
 				view_.gearProfile.orbPlates.orbPlates[i].buttonOrbEdit.isEnable = buttonOrbEquip;
-				// オーブ強化
-				if (SimBaseDataUtil.GetBaseData(gearData_.orb[i]).level.Length > gearData_.orb[i].level ) {
-					button = true;
-				}
-				// オーブ進化
-				if (SimBaseDataUtil.GetBaseData (gearData_.orb [i]).evolution.orbId != 0 && 
-				    gearData_.orb [i].level >= SimBaseDataUtil.GetBaseData (gearData_.orb [i]).evolution.needLevel &&
-				    isOrbEvolve_) {
-					evolutionButton = true;
-				}
-				//実際は if (button || evolutionButton) { でボタンボタンが表示するが
-				//振り返りセリフで「押しても反応がありません」と言われるので
-				if (button == false && evolutionButton == false) {
+				if (GetOrbActions(i).Length == 0) {
 					//ボタン表示いらない
 					view_.gearProfile.orbPlates.orbPlates[i].buttonOrbEdit.isDisplay = false;
 				}
@@ -767,74 +763,26 @@
 		}
 
 		void OnPressOrbDialog( int buttonNo ) {
-			// A slot with uniqueId 0 stays at type 0, which sets no request, so the press does
-			// nothing. An orb that can level up gives 1, or 3 if it can also evolve; one that can
-			// only evolve gives 2, and evolving also requires isOrbEvolve_.
-			bool buttonBool = false;
-			bool evolutionBool = false;
-			orbDialogType_ = 0;
-			if (gearData_.orb[buttonNo].uniqueId != 0) { // オーブ付けてる
-				// オーブ強化
-				if (SimBaseDataUtil.GetBaseData(gearData_.orb[buttonNo]).level.Length > gearData_.orb[buttonNo].level ) {
-					buttonBool = true;
-				}
-				// オーブ進化
-				if (SimBaseDataUtil.GetBaseData (gearData_.orb [buttonNo]).evolution.orbId != 0 && 
-				    gearData_.orb [buttonNo].level >= SimBaseDataUtil.GetBaseData (gearData_.orb [buttonNo]).evolution.needLevel) {
-					evolutionBool = isOrbEvolve_;
-				}
-			}
-
-			//実際は if (button || evolutionButton) { でボタンボタンが表示するが
-			//振り返りセリフで「押しても反応がありません」と言われるので
-			if (buttonBool) { // 強化ボタン表示
-				// ダイアログ表示
-				orbDialogType_ = 1;
-				if( evolutionBool ) { // 進化可能
-					orbDialogType_ = 3;
-				}
-				dialogOrbId_ = buttonNo;
-
-			} else if ( evolutionBool ) {
-
-				dialogOrbId_ = buttonNo;
-				orbDialogType_ = 2; // オーブ進化可能
-			}
-
-			// Cancel is always the first button; in types 1 and 2 the single action is button 2,
-			// while in type 3 strengthen is button 2 and evolve is button 3.
-			switch (orbDialogType_) {
-			case 1: // オーブ強化
-				var param1 = new SimDialogButtonInfo();
-				param1.text 	= DRAROTEC.SysTextData.GetText("common_cancel");
-				param1.color	= SimDialogButtonColor.Red;
-				var param2 = new SimDialogButtonInfo();
-				param2.text 	= DRAROTEC.SysTextData.GetText("equip_button_strength");
-				param2.color 	= SimDialogButtonColor.Green;
-				cmdDialogRequest_ = (new SimSeqMessageDialog (DRAROTEC.SysTextData.GetText("equip_transition_dialog"), param1, param2, null)).request;
-				break;
-			case 2: // オーブ進化
-				var param3 = new SimDialogButtonInfo();
-				param3.text 	= DRAROTEC.SysTextData.GetText("common_cancel");
-				param3.color	= SimDialogButtonColor.Red;
-				var param4 = new SimDialogButtonInfo();
-				param4.text 	= DRAROTEC.SysTextData.GetText("equip_button_evolution");
-				param4.color 	= SimDialogButtonColor.Green;
-				cmdDialogRequest_ = (new SimSeqMessageDialog (DRAROTEC.SysTextData.GetText("equip_transition_dialog"), param3, param4, null)).request;
-				break;
-			case 3: // オーブ強化＆進化
-				var param5 = new SimDialogButtonInfo();
-				param5.text 	= DRAROTEC.SysTextData.GetText("common_cancel");
-				param5.color 	= SimDialogButtonColor.Red;
-				var param6 = new SimDialogButtonInfo();
-				param6.text 	= DRAROTEC.SysTextData.GetText("equip_button_strength");
-				param6.color 	= SimDialogButtonColor.Green;
-				var param7 = new SimDialogButtonInfo();
-				param7.text 	= DRAROTEC.SysTextData.GetText("equip_button_evolution");
-				param7.color 	= SimDialogButtonColor.Green;
-				cmdDialogRequest_ = (new SimSeqMessageDialog (DRAROTEC.SysTextData.GetText("equip_transition_dialog"), param5, param6, param7)).request;
-				break;
-			}
+			// The dialog offers exactly the actions GetOrbActions gives for the slot, the same
+			// list that decides whether the edit button is shown. No action sets no request, so
+			// the press does nothing; otherwise cancel is button 1 and the actions follow in
+			// order, strengthen before evolve, with null for an unused third button.
+			orbDialogActions_ = GetOrbActions( buttonNo );
+			if( orbDialogActions_.Length == 0 ) {
+				return;
+			}
+			dialogOrbId_ = buttonNo;
+
+			var cancel = new SimDialogButtonInfo();
+			cancel.text 	= DRAROTEC.SysTextData.GetText("common_cancel");
+			cancel.color	= SimDialogButtonColor.Red;
+			SimDialogButtonInfo[] actionButtons = new SimDialogButtonInfo[2];
+			for( int i = 0; i < orbDialogActions_.Length && i < actionButtons.Length; i++ ) {
+				actionButtons[i] = new SimDialogButtonInfo();
+				actionButtons[i].text 	= DRAROTEC.SysTextData.GetText( GetOrbActionTextKey( orbDialogActions_[i] ) );
+				actionButtons[i].color	= SimDialogButtonColor.Green;
+			}
+			cmdDialogRequest_ = (new SimSeqMessageDialog (DRAROTEC.SysTextData.GetText("equip_transition_dialog"), cancel, actionButtons[0], actionButtons[1])).request;
 		}
 
 		void TransitonOrbEquip() {
@@ -862,21 +810,62 @@
 			inputResult_.nextWindow = new SimOrbGearDetailWindow (gearData_, SimParamManager.jsonDeckDatas[0].hunterData[0].weapon.id, gearIndex, SimParamManager.jsonPlayerData.hunter.gender);
 		}
 
-		void TransitonOrbStrengthEvolution ( int button ) {
-			// Opens the evolution window only for type 2 with button 2 or type 3 with button 3;
-			// every other pair, such as type 1 or type 3 with button 2, opens the strengthen
-			// window for the same slot. isOrbCreate is cleared in both cases.
+		void TransitonOrbAction ( OrbAction action ) {
+			// Opens the evolution or strengthen window for the slot whose dialog is open;
+			// isOrbCreate is cleared in both cases.
 			SimParamManager.isOrbCreate = false;
-			if( ( orbDialogType_ == 2 && button == 2 ) ||
-				( orbDialogType_ == 3 && button == 3 )) {
-				inputResult_ = new SimWindowInputResult();
-				inputResult_.changeType = SimWindowChangeType.Next;
+			inputResult_ = new SimWindowInputResult();
+			inputResult_.changeType = SimWindowChangeType.Next;
+			if( action == OrbAction.Evolution ) {
 				inputResult_.nextWindow = new SimOrbEvolutionWindow(gearData_.orb[dialogOrbId_], false, false);
 			} else {
-				inputResult_ = new SimWindowInputResult();
-				inputResult_.changeType = SimWindowChangeType.Next;
 				inputResult_.nextWindow = new SimOrbStrengthWindow(gearData_.orb[dialogOrbId_], false, false);
 			}
+		}
+
+		/// <summary>
+		/// A slot holds an orb only when both its orb id and its unique id are set; the edit
+		/// button and the dialog both rely on this test.
+		/// </summary>
+		bool IsOrbSlotFilled ( int slot ) {
+			return gearData_.orb[slot].id != 0 && gearData_.orb[slot].uniqueId != 0;
+		}
+
+		// オーブ強化
+		bool CanStrengthOrb ( int slot ) {
+			// True while the orb level is below the length of its base level table.
+			return SimBaseDataUtil.GetBaseData(gearData_.orb[slot]).level.Length > gearData_.orb[slot].level;
+		}
+
+		// オーブ進化
+		bool CanEvolveOrb ( int slot ) {
+			// Needs isOrbEvolve_, which menu limit 16 clears, an evolution target and the
+			// required level.
+			return isOrbEvolve_ &&
+				SimBaseDataUtil.GetBaseData(gearData_.orb[slot]).evolution.orbId != 0 &&
+				gearData_.orb[slot].level >= SimBaseDataUtil.GetBaseData(gearData_.orb[slot]).evolution.needLevel;
+		}
+
+		/// <summary>
+		/// Actions the orb in the slot offers, strengthen before evolve; empty for an empty slot
+		/// or for an orb that can neither level up nor evolve.
+		/// </summary>
+		OrbAction[] GetOrbActions ( int slot ) {
+			List<OrbAction> actions = new List<OrbAction>();
+			if( !IsOrbSlotFilled( slot ) ) {
+				return actions.ToArray();
+			}
+			if( CanStrengthOrb( slot ) ) {
+				actions.Add( OrbAction.Strength );
+			}
+			if( CanEvolveOrb( slot ) ) {
+				actions.Add( OrbAction.Evolution );
+			}
+			return actions.ToArray();
+		}
+
+		string GetOrbActionTextKey ( OrbAction action ) {
+			return action == OrbAction.Evolution ? "equip_button_evolution" : "equip_button_strength";
 		}
 
 
